`DoubleClick`, `RightClick` and `RightDoubleClick` on a Java element all throw `NotImplementedException`, so automation that has to open a tree node or a context menu in a Java application stops there. Make all three work with real mouse input at the place where the element is on screen now, even if it has moved since it was found. Large elements that extend beyond their window must be clicked inside that window, never outside it. If no part of the element can be clicked, raise `InvalidOperationException` without moving the pointer. `Click` and screenshots must behave as before.

Three of the four mouse methods on `JavaElement` are stubs. `DoubleClick` throws `NotImplementedException` with "Double click is not supported.", and both `RightClick` and `RightDoubleClick` throw it with "Right click is not supported.". Only `Click` does anything, by calling `Element.Click()` on the native element. A caller holding an `IElement` therefore has working code for one gesture and an exception for the other three, whatever state the Java control is in.

The native element offers `Click`, and I know of no counterpart on it for a double click or a right click. I therefore do not want to build on a native method that may not exist. The file already uses FlaUI for capturing, and the same library has a mouse class in `FlaUI.Core.Input`. Sending real input through it gives the Java control the press and release events that its mouse listeners expect. Calling `Element.Click()` twice would be a poor substitute, because two separate clicks do not necessarily register as one double click.

Real input needs a screen position, and this is where the class has a trap. The constructor copies `X`, `Y`, `Width` and `Height` from the native element, and its own comment says that a control that moves later keeps stale bounds. A stale rectangle is merely misleading when it is displayed, but it is harmful when it decides where the mouse button goes down. `GetImageAsBase64` already avoids the problem by reading `Element.X` and its siblings directly, and the mouse actions have to do the same.

I therefore put that reading into one private method, `GetCurrentBounds`, and let both the screenshot and the mouse code use it. The screenshot still captures the same rectangle, built from the same four native values. I leave the public properties as copies, because making them live would change what every reader of `X` or `Width` gets, and these gestures do not require that.

The obvious target is the centre of the bounds. For a button at X 100, Y 200 with width 80 and height 30, the centre is (140, 215). Today `RightClick` on that button throws; with the new code it puts the pointer at (140, 215), provided that the button lies fully inside its window, and presses the right button there. The division is integral, so a control one pixel wide gives its own X, which is still inside it.

The centre is not always safe, though. A table in a scroll pane can report its full height rather than the part that is shown. Take a table at X 20, Y 100 with width 600 and height 3000, in a window at (0, 0) that measures 800 by 600. The plain centre is (320, 1600), which is far below the window, so the click would land on whatever happens to be there. With the element clipped to the window, the remaining area runs from Y 100 to Y 600, and the point becomes (320, 350).

That is why I intersect the bounds with those of the containing window before taking the centre. `Rectangle.Intersect` does exactly this and returns an empty rectangle when the two do not overlap. Clipping to every ancestor, such as the scroll pane itself, would be more precise, but it needs a walk up the native tree that this class does not offer. The window is the boundary that matters most, since a click beyond it can reach a different application. When there is no window, I fall back to the element's own bounds.

An element can also have no usable area at all. Suppose a hidden control reports -1 for all four values. Intersected with the same 800 by 600 window, its right edge of -2 lies left of the window's 0, so the result is empty. Without a window the width stays -1. A single check for a width or height of zero or less, made after the clipping, covers both cases, as well as an element that only touches the window's edge.

In that case I throw `InvalidOperationException` with the element's name in the message. Returning silently would let an automation script continue as if the menu had opened. `NotImplementedException` would be wrong as well, because the gesture is supported and it is the element that cannot be reached. The point is computed before `Mouse.Position` is assigned, so a failed call leaves the pointer where it was.

Looking up the window creates another wrapper, which has to be released after every gesture, so I do that in a `finally` block. There is one subtle case: when the element is itself a window, the lookup may hand back a wrapper around the same native object. Disposing that wrapper would release the native element that the caller is still using. I compare the two references and, if they match, dispose only the overlay manager of the temporary wrapper. Whether the native lookup ever returns the same object still has to be checked, but the guard is cheap.

The three gestures differ only in the final mouse call, so a shared `PerformMouseAction` does the positioning, runs the gesture and then calls `Wait.UntilInputIsProcessed`. Mouse input is queued, and without that wait a script that looks for a popup immediately afterwards could run before the click has been handled. For the gestures I set the position first and use the overloads that take only a `MouseButton`, which keeps each public method to one clear line.

I leave `Click` on the native call. Moving it to the mouse for the sake of symmetry would alter existing scripts: they would start to depend on the pointer and on nothing covering the control. The cost is that the four methods now work in two different ways, so I state that in the documentation of `Click` and of the class. A real mouse click goes to whatever is on top at that point, so the window has to be in front, and the class remarks say so. I do not try to activate the window here, because taking focus is a decision for the caller.

`JavaWindow` derives from `JavaElement`, so it probably inherits the working gestures unless it declares its own. `Controller` matches on `JavaElement`, and that match is unaffected because the type and its public signatures stay the same. Any code that catches `NotImplementedException` to work around the missing gestures simply stops reaching that path. It is still worth checking whether something relies on it.

Tests for the gestures probably need a small Java window, since the result depends on native bounds and real input. They should check that a double click and a right click reach a control, and that this still holds after the window has been moved once the wrapper exists. A tall table that extends below its window should receive the click inside the visible part. A hidden control should raise `InvalidOperationException` with the pointer unmoved. Finally, a gesture on a window element followed by another call on the same wrapper should succeed, which pins down the disposal guard.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using FlaUI.Core.Capturing;
+using FlaUI.Core.Input;
 using FlaUI.Core.Overlay;
 using UIAutomation.Core.Java;
 using UIAutomation.Core.Java.Models;
@@ -16,6 +17,11 @@
 /// <summary>
 /// Represents an element inside the Java application.
 /// </summary>
+/// <remarks>
+/// <see cref="Click"/> is carried out by the native Java element. The double click and the right
+/// clicks are sent as real mouse input, so they move the pointer and need the window of the element
+/// to be in front of other windows.
+/// </remarks>
 public class JavaElement : IElement
 {
   #region IElement properties
@@ -72,7 +78,7 @@
     _overlayManager = new WinFormsOverlayManager();
     Element = element;
     // Values are copied when created and not refreshed, so a Java control that moves later keeps
-    // stale bounds.
+    // stale bounds. Screenshots and mouse input use GetCurrentBounds instead.
     Name = element.Name;
     X = element.X;
     Y = element.Y;
@@ -112,6 +118,10 @@
   /// <summary>
   /// Simulates a click on the element.
   /// </summary>
+  /// <remarks>
+  /// The click is delegated to the native Java element and does not go through
+  /// <see cref="PerformMouseAction"/>.
+  /// </remarks>
   public void Click()
   {
     Element.Click();
@@ -120,25 +130,37 @@
   /// <summary>
   /// Simulates a double click on the element.
   /// </summary>
+  /// <remarks>
+  /// Moves the mouse pointer to the middle of the visible part of the element.
+  /// </remarks>
+  /// <exception cref="InvalidOperationException">The element has no visible area.</exception>
   public void DoubleClick()
   {
-    throw new System.NotImplementedException("Double click is not supported.");
+    PerformMouseAction(() => Mouse.DoubleClick(MouseButton.Left));
   }
 
   /// <summary>
   /// Simulates a right click on the element.
   /// </summary>
+  /// <remarks>
+  /// Moves the mouse pointer to the middle of the visible part of the element.
+  /// </remarks>
+  /// <exception cref="InvalidOperationException">The element has no visible area.</exception>
   public void RightClick()
   {
-    throw new System.NotImplementedException("Right click is not supported.");
+    PerformMouseAction(() => Mouse.Click(MouseButton.Right));
   }
 
   /// <summary>
   /// Simulates a right double click on the element.
   /// </summary>
+  /// <remarks>
+  /// Moves the mouse pointer to the middle of the visible part of the element.
+  /// </remarks>
+  /// <exception cref="InvalidOperationException">The element has no visible area.</exception>
   public void RightDoubleClick()
   {
-    throw new System.NotImplementedException("Right click is not supported.");
+    PerformMouseAction(() => Mouse.DoubleClick(MouseButton.Right));
   }
 
   /// <summary>
@@ -147,7 +169,7 @@
   public string GetImageAsBase64()
   {
     // Uses the native element's current bounds instead of the copied X/Y values.
-    using var page = Capture.Rectangle(new Rectangle(this.Element.X, this.Element.Y, this.Element.Width, this.Element.Height));
+    using var page = Capture.Rectangle(GetCurrentBounds());
     using (var stream = new MemoryStream())
     {
       page.Bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
@@ -169,6 +191,84 @@
     // Every call wraps new native children, and each wrapper must be disposed by the caller.
     return elements.Select(x => (IElement)new JavaElement(x)).ToList();
   }
+  #endregion
+
+  #region Mouse input
+
+  /// <summary>
+  /// Moves the mouse pointer onto the element and performs a mouse action there.
+  /// </summary>
+  /// <param name="action">The mouse action to perform at the pointer position.</param>
+  private void PerformMouseAction(System.Action action)
+  {
+    // The point is computed first, so the pointer stays in place when the element cannot be clicked.
+    Mouse.Position = GetClickPoint();
+    action();
+    // Mouse input is queued, so give the Java application the chance to handle it before returning.
+    Wait.UntilInputIsProcessed();
+  }
+
+  /// <summary>
+  /// Gets the screen position at which the element can be clicked.
+  /// </summary>
+  /// <returns>The middle of the visible part of the element.</returns>
+  /// <exception cref="InvalidOperationException">The element has no visible area.</exception>
+  private Point GetClickPoint()
+  {
+    var visible = GetVisibleBounds();
+
+    if (visible.Width <= 0 || visible.Height <= 0)
+    {
+      throw new InvalidOperationException($"Element '{Name}' has no visible area to click.");
+    }
+
+    return new Point(visible.X + (visible.Width / 2), visible.Y + (visible.Height / 2));
+  }
+
+  /// <summary>
+  /// Gets the part of the element that lies within its window.
+  /// </summary>
+  /// <returns>
+  /// The current bounds clipped to the window, or the current bounds if there is no window.
+  /// </returns>
+  private Rectangle GetVisibleBounds()
+  {
+    var bounds = GetCurrentBounds();
+    var window = (JavaElement)GetWindow();
+
+    if (window == null)
+    {
+      return bounds;
+    }
+
+    try
+    {
+      // Scrolled content can be larger than the window, and its middle may then lie outside.
+      return Rectangle.Intersect(bounds, window.GetCurrentBounds());
+    }
+    finally
+    {
+      if (ReferenceEquals(window.Element, Element))
+      {
+        // This element is the window itself, so its native element must stay usable.
+        window._overlayManager.Dispose();
+      }
+      else
+      {
+        window.Dispose();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Gets the bounds that the native element has now, not those copied by the constructor.
+  /// </summary>
+  /// <returns>The current bounds in screen coordinates.</returns>
+  private Rectangle GetCurrentBounds()
+  {
+    return new Rectangle(Element.X, Element.Y, Element.Width, Element.Height);
+  }
+
   #endregion
 
   #region IDisposable methods
